When saving stock slips fails, the slips and lines in memory keep the slip number, line numbers and any date filled in for that attempt, although nothing was stored. Saving again then treats a new slip as an existing one, under a number another slip may have taken meanwhile. A slip whose deletion failed also stays marked hidden.

After a failed save, the slips and their lines should have the same date, numbers, bill number, hidden mark and row state as before, so a retry starts clean. The error must still reach the caller, and successful saves must behave as now.

The list version of SaveData calls GetSaveParam for each slip, collects the calls, runs them all through ExecProc and only then lets SetSaveParam tidy the objects. The trouble is that GetSaveParam does more than build calls. It writes to the caller's objects as it goes: a blank HDATE becomes today, a slip with RowState Delete gets HIDE "1", and new slips and lines receive their numbers. If ExecProc throws, none of that is taken back. The comment above the call even says that the numbers stay on the objects.

That would be harmless if the number were only for display, but it also decides what kind of save takes place. isNew is nothing more than string.IsNullOrEmpty(trans.HNO); RowState Insert plays no part. A slip that was given a number by a failed attempt is therefore no longer new on the next one. It goes down the path for existing slips, which starts with an un-post with Sign -1 for a slip that was never stored.

Take a new slip for store "S1" on 20240105 with an empty HNO, where the next free number is 7. With the present lines the first attempt sets HNO to "0007", ExecProc throws, and the object still says "0007". If another till stores its own slip under "0007" in the meantime, the second attempt sees isNew as false and aims its un-post, header update and lines at that other slip. With the new lines HNO is empty again after the failure, so isNew is true on the second attempt. The numbers dictionary is local to the call, so a fresh number is asked for, 8 in this case.

Lines have the same weakness on a smaller scale. A deleted line with a blank SNO is skipped because it was never saved. Suppose an existing slip gets a new line, the next line number is 3, and the save fails. Today the line keeps "3". If the user then deletes it and saves, the blank check no longer applies and a line that never existed is processed as a stored one. Once SNO is put back to blank, the same steps reach the continue and the line is left out.

I considered making isNew look at RowState Insert instead. The comment there states that the empty HNO is the rule, and callers may well create slips without setting Insert, so that would change which slips count as new. It would also leave the stale date and line numbers in place. Delaying the assignments until after ExecProc is the other option, but the numbers are needed while the calls are being built, so the whole building step would have to carry them separately. Remembering the old values and restoring them on failure is smaller and leaves the successful path alone.

So KeepKeys reads the values of one slip and its lines before GetSaveParam touches them and returns an Action that writes them back. For the slip these are HDATE, HNO and HIDE; for each line HDATE, HNO, SNO and BillNumber. RowState is recorded as well and written last, because the property setters probably mark an object as changed, and a restored object should not look different from what the caller passed in. The slip is restored after its lines for the same reason.

The try has to cover the building loop as well as ExecProc. Building can itself fail, since asking for a number probably goes to the database, and by the time the second slip fails the first already has its number. Each slip's values are recorded just before its own calls are built, so a failure halfway through still restores everything touched so far. The actions run newest first, which gives the right result even if the same slip appears twice in the list. A bare throw then passes the exception on as it was.

SetSaveParam stays outside that inner try. By then ExecProc has returned and the numbers are real, so they must not be taken back if the tidying goes wrong. One case remains open: if the connection drops just as the transaction is completed, the caller sees an error although the slip may be stored, and a retry would store it again under a new number. I accept that, because writing over another slip is worse.

The forms hold their slip in a field such as m_InventoryTrans and pass it to SaveData, so a second attempt with the same object is likely. They gain from this without any change. Saving also copies other values onto the objects, for example the bill number onto serials; those are probably written afresh from the line on each attempt, which still has to be checked, so I leave them out.

A test should use an access layer that throws on execution and check that a new slip comes back with empty HDATE, HNO and SNO and with its RowState unchanged. It should also cover a slip with RowState Delete whose HIDE was "0" and must be "0" again, a list where the second slip fails while its calls are being built, and a failed save followed by a successful one that asks for a new number. A plain successful save should still leave the numbers on the objects.

@@ -5,7 +5,7 @@
  * builds a list of calls for each slip: for an existing slip an un-post with Sign -1, then the
  * header update, one update per line followed by that line's serial rewrite, and last a post with
  * Sign 1. All calls for all slips go to ExecProc together, and SetSaveParam then tidies the
- * objects.
+ * objects. If building or running the calls fails, the keys given out for them are taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,10 @@
         #endregion
 
         #region 저장
-        /// <summary>Saves the slips, all in one transaction.</summary>
+        /// <summary>
+        /// Saves the slips, all in one transaction. When that fails, the slips and lines get back the date, numbers and
+        /// hidden mark they came with, so that they can be saved again.
+        /// </summary>
         public void SaveData(List<InventoryTrans> list)
         {
             try
@@ -162,13 +165,26 @@
                 // to the next free HNO, so new slips of the same store and day get consecutive
                 // numbers.
                 Dictionary<string, int> numbers = new Dictionary<string, int>();
-                foreach (InventoryTrans trans in list)
-                    paramList.AddRange(this.GetSaveParam(trans, numbers));
-
-                // The calls of all slips run together. SetSaveParam runs only if this returns; if
-                // it throws, the numbers given out while building stay on the objects but the
-                // RowStates do not change.
-                this.ExecProc(ref paramList);
+                List<Action> restores = new List<Action>();
+                try
+                {
+                    foreach (InventoryTrans trans in list)
+                    {
+                        // Building the calls writes to the slip, so its keys are noted first.
+                        restores.Add(KeepKeys(trans));
+                        paramList.AddRange(this.GetSaveParam(trans, numbers));
+                    }
+
+                    // The calls of all slips run together. SetSaveParam runs only if this returns.
+                    this.ExecProc(ref paramList);
+                }
+                catch
+                {
+                    // Nothing was stored, so no slip may keep a number from this attempt. Newest
+                    // first, in case a slip is in the list twice.
+                    for (int i = restores.Count - 1; i >= 0; i--) restores[i]();
+                    throw;
+                }
                 list.ForEach(this.SetSaveParam);
             }
             catch { throw; }
@@ -198,7 +214,9 @@
             // Deleting never removes the slip: it is saved hidden, and its header and lines are
             // still written.
             if (trans.RowState == E_RowState.Delete) trans.HIDE = "1";
-            // Whether a slip is new depends on an empty HNO, not on RowState Insert.
+            // Whether a slip is new depends on an empty HNO, not on RowState Insert. A slip left
+            // with "0007" by a failed save would pass for an existing one, so SaveData takes the
+            // number back.
             bool isNew = string.IsNullOrEmpty(trans.HNO);
             if (isNew)
             {
@@ -272,7 +290,8 @@
             foreach (InventoryTransDetail detail in trans.InventoryTransDetailList)
             {
                 bool deleted = detail.RowState == E_RowState.Delete;
-                // A deleted line that was never saved is skipped and uses up no number.
+                // A deleted line that was never saved is skipped and uses up no number. Its SNO is
+                // blank even after a failed save, because SaveData puts the old value back.
                 if (deleted && string.IsNullOrEmpty(detail.SNO)) continue;
                 // On a new slip every line is renumbered, even one that already has an SNO; on an
                 // existing slip only blank SNOs are filled. If NextSNO gives 3, two new lines get
@@ -388,6 +407,40 @@
             return ConvertUtil.Instance.ToInt32(param.DataSet.Tables[0].Rows[0]["SNO"]);
         }
 
+        /// <summary>
+        /// Notes the date, number and hidden mark of a slip and the keys of its lines, and returns the action that puts
+        /// them back after a failed save.
+        /// </summary>
+        private static Action KeepKeys(InventoryTrans trans)
+        {
+            List<Action> restore = new List<Action>();
+            foreach (InventoryTransDetail detail in trans.InventoryTransDetailList)
+            {
+                string lineDate = detail.HDATE, lineHno = detail.HNO, sno = detail.SNO, billNumber = detail.BillNumber;
+                E_RowState lineState = detail.RowState;
+                restore.Add(() =>
+                {
+                    detail.HDATE = lineDate;
+                    detail.HNO = lineHno;
+                    detail.SNO = sno;
+                    detail.BillNumber = billNumber;
+                    // The RowState goes last, so that putting the keys back does not count as a change.
+                    detail.RowState = lineState;
+                });
+            }
+
+            string hdate = trans.HDATE, hno = trans.HNO, hide = trans.HIDE;
+            E_RowState state = trans.RowState;
+            restore.Add(() =>
+            {
+                trans.HDATE = hdate;
+                trans.HNO = hno;
+                trans.HIDE = hide;
+                trans.RowState = state;
+            });
+            return () => restore.ForEach(r => r());
+        }
+
         /// <summary>After a save: deleted lines leave the list, the rest are unchanged.</summary>
         private void SetSaveParam(InventoryTrans trans)
         {
